When the server answers with an error status such as 404 or 500, callers of Get, Post and DoRequest get the platform's WebException instead of the HttpException promised for every non-200 reply. Even where HttpException is thrown, it says only "POST Error" and what the server wrote is lost.

Every answered request with a status other than 200 should fail with an HttpException that carries the real status code. Its message should add the code and a short quote of the reply, with the full text available in the exception's Data under "ResponseBody". Failed replies must release their connections. Requests that get no answer should keep failing as they do now.

The contract of this class is stated in its opening comment: DoRequest deserializes the body of a 200 response or throws HttpException. The throwing branch in DoRequest agrees, since it turns whatever status Send returns into the exception's code. What breaks the contract is that Send rarely gets to return a failing status at all.

The cause is the bare call to GetResponse. HttpWebRequest does not hand back a 4xx or 5xx reply as a value; it raises a WebException whose Status is ProtocolError and whose Response property holds the reply. Nothing in Send catches it, so it passes straight through DoRequest. The HttpException branch is left for the few non-200 statuses that GetResponse does return normally, such as 201 or 204.

A second loss sits beside the first. Send reads the body only when the status is 200, and for anything else it leaves responseBody as it came in, which is null. So even when HttpException is thrown, its message is only the method followed by "Error". For an API client the text of a refusal is usually the most useful part, because it names the field or rule that was wrong.

There is also a resource side to this. The response object is never disposed, and only the StreamReader in the 200 branch closes the stream. A 201 reply is neither read nor closed, so its connection stays occupied until the garbage collector gets to it. HttpWebRequest limits the connections per host, so a few such replies in a row can make later requests wait. As I am about to route many more failing replies through Send, I want disposal to cover every path.

I take two examples, assuming the methods print as GET and POST. A GET answered with 404 and the body {"message":"room not found"} today leaves Send as a WebException, and a caller catching HttpException misses it. Afterwards it becomes an HttpException with code 404 and the message GET Error (404): {"message":"room not found"}. A POST answered with 201 and the body {"id":7} today gives code 201 and the message POST Error. Afterwards the code is still 201 and the message reads POST Error (201): {"id":7}.

The place to translate is right around GetResponse, in a small helper that returns the reply whether the platform returned it or raised it. The alternative is to catch WebException in DoRequest and build the HttpException there. That would give two routes to the same failure, each needing its own body reading and disposal. With the helper, Send keeps its meaning of returning the status of whatever reply arrived, and DoRequest keeps its single decision between success and failure.

The catch has to be narrow. A name that does not resolve, a timeout or a refused certificate also arrives as a WebException, but there is no HTTP status to report in those cases. I filter on ProtocolError together with a Response that really is an HttpWebResponse, and I use an exception filter so that everything else propagates untouched. Inventing a code for such cases would hide the distinction between a server that said no and a server that never spoke.

Reading the body of a failed reply brings a new risk: the read itself can fail when the connection drops halfway. If that error escaped, the caller would lose the status, which is already known and matters more than the text. For a non-200 status I therefore swallow IOException and WebException from the read and leave the body null. For 200 the same errors must still surface, because a truncated success body cannot be trusted, and the filter tests the status for exactly that reason.

The message needs restraint. An error reply can be a whole HTML page from a gateway, and pasting it into an exception message makes it unreadable. I collapse runs of whitespace to single spaces and quote at most 200 characters, followed by three dots when something is cut. A body of 450 characters without whitespace thus contributes 203 characters to the message. An empty or blank body adds nothing, so a bare 503 to a GET reads GET Error (503).

Cutting the text for the message must not destroy it, since a caller may want to parse the error document. The only HttpException constructor I can rely on here takes a code and a message, so I put the complete body into the Data dictionary that every exception inherits. The key is a public constant with the value ResponseBody, which spares callers from repeating a string. When there is no body the entry is absent, so a lookup gives null.

I considered deserializing the error body into some typed shape, but nothing in this code says what error documents look like, and different servers probably use different ones. Raw text is the honest thing to pass on. I also keep decoding as UTF-8 for all replies, as the success path already does. A gateway page in another charset may come out garbled in the quote, but the status code is unaffected.

Callers will notice two differences. Code that catches WebException in order to inspect a 404 now has to catch HttpException, which is the very point of the work, and any such handler elsewhere in the program still has to be checked. Code that compares the message for equality with POST Error would stop matching; I keep that text as the beginning of the message so that prefix checks hold. The original WebException is not kept as an inner exception, because the constructor used here has no place for it.

What counts as success stays put. A 201 or 204 is still reported as a failure, however debatable that is, because callers may depend on it and the need here concerns only how failures are described. The comment in DoRequest that says so remains true. The opening comment and the documentation of Send, Get and Post should state the division between the two exception types, since that is what a caller has to know to write a handler.

Tests can run against a local listener. They should pin that a 404 and a 500 with a JSON body give HttpException with the right code, the quoted text and the full body in Data, and that an empty 503 leaves the Data entry out. A body just at and just over 200 characters fixes the cut. A request to a closed port must still give WebException, and a 200 reply must still deserialize. A loop of more failing replies than the connection limit, finishing promptly, would show that connections are released.

@@ -1,7 +1,10 @@
 /*
  * Sends an HTTP request described by a request object and turns the JSON reply into a typed
  * result. Get and Post pass the request to DoRequest, which calls Send to build and send an
- * HttpWebRequest. DoRequest then deserializes the body of a 200 response or throws HttpException.
+ * HttpWebRequest. DoRequest then deserializes the body of a 200 response. Any other status,
+ * including the 4xx and 5xx replies that HttpWebRequest raises as WebException, becomes an
+ * HttpException with the status code and the text of the reply. A request that gets no reply at
+ * all still fails with the WebException of the platform.
  * One static cookie container is shared by every call, so cookies received from one response go
  * out with later requests to matching hosts.
  */
@@ -20,6 +23,11 @@
 {
     public class HttpClient
     {
+        /// <summary>
+        /// Key in the Data of a thrown HttpException that holds the complete body of the failed
+        /// reply. The entry is absent when no body was received.
+        /// </summary>
+        public const string ResponseBodyKey = "ResponseBody";
 
         /// <summary>
         /// 微软官方建议：以下请求头不要直接使用，所以直接跳过
@@ -35,6 +43,11 @@
         /// </summary>
         static CookieContainer cookie = new CookieContainer();
 
+        /// <summary>
+        /// Longest part of a failed reply, in characters, that is quoted in an exception message.
+        /// </summary>
+        private const int MaxQuotedBodyLength = 200;
+
         #region 请求相关
         /// <summary>
         /// HTTPS 证书验证
@@ -50,8 +63,9 @@
         /// 提交请求
         /// </summary>
         /// <param name="request">请求实体</param>
-        /// <param name="responseBody">返回值Body</param>
-        /// <returns></returns>
+        /// <param name="responseBody">返回值Body，非 200 时为错误响应的内容，读取失败时为 null</param>
+        /// <returns>服务器返回的状态码，包括 4xx 和 5xx</returns>
+        /// <exception cref="WebException">没有收到服务器响应</exception>
         private static HttpStatusCode Send(BaseRequest request, ref string responseBody)
         {
             Encoding encode = request.RequestEncoding;
@@ -86,18 +100,25 @@
             }
             #endregion
 
-            HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-            // The body is read only for 200, and any other status leaves responseBody as it came
-            // in, which is null from DoRequest.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // The reply is decoded as UTF-8 whatever the request encoding or response charset.
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    responseBody = reader.ReadToEnd();
-                }
-            }
-            return response.StatusCode;
+            // Disposing the reply on every path hands its connection back, also for a failed status.
+            using (HttpWebResponse response = GetReply(httpWebRequest))
+            {
+                try
+                {
+                    // The reply is decoded as UTF-8 whatever the request encoding or response charset.
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        responseBody = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex) when (response.StatusCode != HttpStatusCode.OK && (ex is IOException || ex is WebException))
+                {
+                    // The status of a failed reply matters more than its text, so a broken body
+                    // must not hide it. For 200 the read error is thrown.
+                    responseBody = null;
+                }
+                return response.StatusCode;
+            }
         }
 
 
@@ -117,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// 取得服务器响应，4xx 和 5xx 也作为响应返回
+        /// </summary>
+        private static HttpWebResponse GetReply(HttpWebRequest httpWebRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+            {
+                // The server did answer, only with a status that HttpWebRequest treats as an error.
+                // Timeouts, name resolution and the like do not match and propagate.
+                return (HttpWebResponse)ex.Response;
+            }
+        }
+
+        /// <summary>
+        /// 提交请求并将返回的 JSON 转换为指定类型
+        /// </summary>
+        /// <exception cref="HttpException">服务器返回的状态码不是 200</exception>
+        /// <exception cref="WebException">没有收到服务器响应</exception>
         public static T DoRequest<T>(BaseRequest request)
         {
             string body = null;
@@ -129,13 +172,41 @@
             else
             {
                 // Only 200 counts as success, so even 201 Created is reported here with code 201.
-                throw new HttpException((int)result, $"{request.Method?.ToString()} Error");
-            }
+                throw CreateFailure(request, result, body);
+            }
+        }
+
+        /// <summary>
+        /// 根据失败的响应生成异常，消息中引用响应内容的开头，完整内容放在 Data 中
+        /// </summary>
+        private static HttpException CreateFailure(BaseRequest request, HttpStatusCode status, string body)
+        {
+            string message = $"{request.Method?.ToString()} Error ({(int)status})";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                // Splitting on a null separator splits on whitespace, which puts an indented JSON
+                // or HTML reply on one line.
+                string quoted = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (quoted.Length > MaxQuotedBodyLength)
+                {
+                    quoted = quoted.Substring(0, MaxQuotedBodyLength) + "...";
+                }
+                message += ": " + quoted;
+            }
+
+            HttpException failure = new HttpException((int)status, message);
+            if (!string.IsNullOrEmpty(body))
+            {
+                failure.Data[ResponseBodyKey] = body;
+            }
+            return failure;
         }
 
         /// <summary>
         /// 发送HTTP GET 请求
         /// </summary>
+        /// <exception cref="HttpException">服务器返回的状态码不是 200</exception>
+        /// <exception cref="WebException">没有收到服务器响应</exception>
         public static T Get<T>(GetRequest request)
         {
             var result = DoRequest<T>(request);
@@ -149,6 +220,8 @@
         /// <summary>
         /// 发送HTTP POST 请求
         /// </summary>
+        /// <exception cref="HttpException">服务器返回的状态码不是 200</exception>
+        /// <exception cref="WebException">没有收到服务器响应</exception>
         public static T Post<T>(PostRequest request)
         {
             var result = DoRequest<T>(request);
